Legacy Bluetooth pairing cannot be answered through the interop layer. When Windows reports the Legacy authentication method, the reply has to carry a PIN of up to 16 bytes together with its length. The only response structure available maps the numeric comparison / passkey variant, which has a single 4-byte value at the start of the union. Older devices that pair with a PIN, such as "0000", therefore cannot be accepted or turned down properly. We need a correctly laid out PIN response, and a safe way to build one from a PIN string, so that the Bluetooth code can support legacy pairing.

The interop declarations describe the Windows Bluetooth authentication structures. The response side has only one shape, BLUETOOTH_AUTHENTICATE_RESPONSE__NUMERIC_COMPARISON_PASSKEY_INFO. It uses explicit layout with a total Size of 48. The remote address sits at offset 0, the method at 8, a single uint numericComp_passkey at 12 and negativeResponse at 44. Its own comment says the native union starts at 12, that its largest member is 32 bytes, and that only the first 4 bytes are mapped. That covers numeric comparison and passkey replies, where the payload is one 32-bit value. The Bluetooth code fills it exactly that way: it copies deviceInfo.address and Numeric_Value_Passkey and sets negativeResponse to 0.

BluetoothAuthenticationMethod still lists Legacy = 1. A Legacy request needs a different union member, BLUETOOTH_PIN_INFO. That member is a 16-byte pin array followed by a one-byte length. With the union at offset 12, the pin covers bytes 12 to 27 and pinLength falls at 28, a place the numeric struct does not map at all. So the current structures cannot express a legacy reply. Writing a PIN through numericComp_passkey would reach four bytes at most and would never set a length. For "0000", Windows would read a length of 0 at offset 28 and the reply would be useless.

My plan is to add a second response struct beside the numeric one. It keeps the same 48-byte footprint, the same offsets for address, method and negativeResponse, and the PIN member in the union. I am not changing the existing struct. The Bluetooth code assigns its fields by name, and numeric comparison replies must keep marshaling exactly as they do now. A separate struct per union variant also matches the naming the file already uses, where the double-underscore suffix names the union member.

The obvious approach would copy the existing pattern: explicit layout with a byte[] at FieldOffset(12). That fails. In an explicit-layout struct the runtime requires object reference fields to be aligned to pointer size, and offset 12 is not 8-aligned in a 64-bit process. The type would fail to load. So the new struct uses sequential layout with ByValArray marshaling. Under sequential layout the managed layout and the marshaled layout are separate, so the array reference never has to sit at 12 in managed memory. The marshaled offsets follow from the fields in order. The ulong takes bytes 0 to 7 and the enum, 4 bytes, takes 8 to 11. The 16-byte pin takes 12 to 27 and pinLength sits at 28. A filler array of 15 bytes covers 29 to 43, the rest of the 32-byte union. That puts negativeResponse at 44. Those 45 bytes round up to 48 because of the ulong's 8-byte alignment, and I also state Size = 48 so the total does not hang on that rounding.

The filler length comes from the union arithmetic, 32 − 16 − 1 = 15. I give it and the pin size named constants, so the SizeConst attributes and the array allocations cannot drift apart. The pin-size constant mirrors BTH_MAX_PIN_SIZE and stays internal, because callers may want to check PIN length themselves. The filler constant stays private.

ByValArray marshaling expects each array to be at least SizeConst elements long, and a shorter array makes the marshaler throw. A default-constructed instance would carry null arrays. To avoid depending on how a caller fills them, I add two static builders. FromPin takes the remote address and the PIN string and allocates both arrays at full size. It copies the PIN bytes in, sets pinLength, sets authMethod to Legacy and sets negativeResponse to 0. Reject takes only the address. It allocates the arrays, leaves pinLength at 0 and sets negativeResponse to 1, so the Bluetooth code can turn a legacy request down without inventing a PIN.

Encoding matters. BLUETOOTH_PIN_INFO holds UCHARs, and legacy Bluetooth PINs are UTF-8 strings, so FromPin encodes with Encoding.UTF8 and counts bytes, not characters. That means System.Text has to be imported at the top of the file. The length rule is 1 to 16 bytes inclusive. An empty PIN is meaningless for legacy pairing, and anything over 16 bytes cannot fit the native array. Either case throws ArgumentOutOfRangeException naming "pin". A null PIN is already rejected by the encoder with ArgumentNullException, so I add no separate guard.

Here are two examples. FromPin(address, "0000") encodes to four bytes of 0x30. pin[0..3] holds those, pin[4..15] stays zero, pinLength is 4, authMethod is Legacy (1) and negativeResponse is 0. Marshaled, that gives 0x30 at offsets 12 to 15, 4 at offset 28 and 0 at 44. FromPin(address, "12345678901234567") is 17 ASCII characters, so 17 bytes, one more than the limit, and it throws. Today neither case can be produced by any structure the Bluetooth code can use.

The comments need to say the same. The comment on Numeric_Value_Passkey says authenticationMethod tells whether the value is a numeric value or a passkey. I extend it to say that for Legacy neither applies and the reply then carries a PIN. The comment on the method enum gets a sentence noting that Legacy is answered with the PIN response. The extended callback delegate's summary gets a line pointing to the two response shapes, since the callback is where the choice is made. The numeric struct's own comments remain accurate, so I leave them alone.

Some things stay as they are. No existing type, field, value or size changes. BluetoothDeviceInfo, the search params and the numeric response keep their layouts, and every current assignment in the Bluetooth code compiles and marshals as it does now. Actually sending the new struct needs a BluetoothSendAuthenticationResponseEx overload taking it by ref. That lives in the Bluetooth code and probably still has to be added there. This change only supplies the structure and the builders.

A test should pin down Marshal.SizeOf of the new struct as 48. It should also check Marshal.OffsetOf for pin, pinLength and negativeResponse as 12, 28 and 44 in both 32-bit and 64-bit processes. It should marshal FromPin(address, "0000") with Marshal.StructureToPtr and check the bytes at 12 to 15, 28 and 44. A UTF-8 PIN such as "ü" should come out with a length of 2. PINs of 0 and 17 bytes should throw, and Reject should set the byte at 44 to 1 with a length of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace ElnoTra.Utility
@@ -142,7 +143,7 @@
         internal BluetoothAuthenticationRequirements authenticationRequirements;
         /// <summary>
         /// This is the native union of the numeric value and the passkey, and authenticationMethod
-        /// says which one applies.
+        /// says which one applies. For Legacy neither applies; the reply carries a PIN instead.
         /// </summary>
         internal uint Numeric_Value_Passkey;
     }
@@ -168,6 +169,73 @@
         internal byte negativeResponse;
     }
 
+    /// <summary>
+    /// BLUETOOTH_AUTHENTICATE_RESPONSE with the legacy PIN information in its union
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 48)]
+    internal struct BLUETOOTH_AUTHENTICATE_RESPONSE__PIN_INFO
+    {
+        /// <summary>
+        /// BTH_MAX_PIN_SIZE, the size of the pin array in BLUETOOTH_PIN_INFO.
+        /// </summary>
+        internal const int MaxPinLength = 16;
+
+        /// <summary>
+        /// Bytes of the 32-byte native union after BLUETOOTH_PIN_INFO: 32 - 16 - 1 = 15.
+        /// </summary>
+        private const int UnionRestLength = 15;
+
+        internal ulong bthAddressRemote;
+        internal BluetoothAuthenticationMethod authMethod;
+        /// <summary>
+        /// The union starts at offset 12, as in the numeric comparison variant. Sequential layout is
+        /// used because an array reference cannot sit at offset 12 in an explicit layout. pin takes
+        /// 16 bytes, pinLength follows at 28, and unionRest fills the union so that
+        /// negativeResponse lands at 44.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPinLength)]
+        internal byte[] pin;
+        internal byte pinLength;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnionRestLength)]
+        internal byte[] unionRest;
+        internal byte negativeResponse;
+
+        /// <summary>
+        /// Builds a positive response carrying the PIN for a legacy pairing request. The PIN is
+        /// encoded as UTF-8 and must come to between 1 and 16 bytes.
+        /// </summary>
+        internal static BLUETOOTH_AUTHENTICATE_RESPONSE__PIN_INFO FromPin(ulong address, string pin)
+        {
+            byte[] pinBytes = Encoding.UTF8.GetBytes(pin);
+            if (pinBytes.Length == 0 || pinBytes.Length > MaxPinLength)
+            {
+                throw new ArgumentOutOfRangeException("pin", "The PIN must be 1 to 16 bytes long in UTF-8.");
+            }
+
+            BLUETOOTH_AUTHENTICATE_RESPONSE__PIN_INFO response = Reject(address);
+            Array.Copy(pinBytes, response.pin, pinBytes.Length);
+            response.pinLength = (byte)pinBytes.Length;
+            response.negativeResponse = 0;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a response that turns a legacy pairing request down.
+        /// </summary>
+        internal static BLUETOOTH_AUTHENTICATE_RESPONSE__PIN_INFO Reject(ulong address)
+        {
+            BLUETOOTH_AUTHENTICATE_RESPONSE__PIN_INFO response = new BLUETOOTH_AUTHENTICATE_RESPONSE__PIN_INFO();
+            response.bthAddressRemote = address;
+            response.authMethod = BluetoothAuthenticationMethod.Legacy;
+            // The marshaler needs both arrays at their full SizeConst length.
+            response.pin = new byte[MaxPinLength];
+            response.pinLength = 0;
+            response.unionRest = new byte[UnionRestLength];
+            response.negativeResponse = 1;
+            return response;
+        }
+    }
+
     #endregion
 
     #region Win32 enumerations and error codes
@@ -179,7 +247,8 @@
     {
         /// <summary>
         /// Windows passes and reads these values as they stand. Legacy is 1, so the rest run from 2
-        /// to 5.
+        /// to 5. Legacy requests are answered with the PIN response rather than the numeric
+        /// comparison / passkey one.
         /// </summary>
         Legacy = 1,
         OutOfBand,
@@ -233,7 +302,9 @@
     internal delegate bool BluetoothAuthenticationCallback(IntPtr pvParam, ref BluetoothDeviceInfo pDevice);
 
     /// <summary>
-    /// PFN_AUTHENTICATION_CALLBACK_EX
+    /// PFN_AUTHENTICATION_CALLBACK_EX. A Legacy request is answered with
+    /// BLUETOOTH_AUTHENTICATE_RESPONSE__PIN_INFO, the other methods with the numeric comparison /
+    /// passkey response.
     /// </summary>
     internal delegate bool BluetoothAuthenticationCallbackEx(IntPtr pvParam, ref BLUETOOTH_AUTHENTICATION_CALLBACK_PARAMS pAuthCallbackParams);
 
